When the value of a progress bar drops, the fill jumps straight to its new width and the part just lost becomes plain background. On a health bar, the player cannot tell a scratch from a heavy hit without remembering the earlier width.

Let a bar optionally show the recently lost part as a separate segment after the fill, in its own colour, and let that segment shrink back to the current value over successive frames at a pace the caller chooses. A rise in value should leave no segment behind. Bars that do not use this must look exactly as they do today.

The bar holds a single figure to display. UpdateRectangles turns value into a ratio, clamps it between 0 and 1, and sets the fill width from it. Draw then paints the background and the fill on top. Nothing remembers what the bar showed before, so a drop in value is visible only as a narrower fill from one frame to the next.

Take an interior 198 pixels wide starting at x 11, with minimum 0 and maximum 1000. At value 1000 the fill is 198 pixels wide. When value becomes 250, the present lines compute 198 times 0.25, which is 49.5, and truncate to 49. The other 149 pixels show only the background, whose default colour is transparent. The size of the loss is gone as soon as it happens.

The bar therefore needs a second figure, the level that the lost part still reaches up to. I make it a public field, trailValue, next to value, because this class is configured through plain public fields. A caller can set it directly for a fixed marker, or let a small method move it.

The field has to be nullable. A plain float starting at 0 would look harmless, but a bar with a negative minimum and a value below 0 would then show a segment that nobody asked for. With null as the default, UpdateRectangles gives the trail a width of zero, and Draw skips it. The level's health bar, which sets value and fillColor and then calls UpdateRectangles, keeps its appearance without any change on its side.

For the geometry, both figures must go through the same conversion, or the two edges could disagree. I move the ratio calculation into a private helper, Proportion, which keeps the guard for an empty or reversed range and the same clamp. The fill width is still the interior width times that ratio, cast to int, so the fill gets the same pixels as before for every value.

The trail could be a full-width rectangle from the left edge, painted under the fill. That is simpler, but a translucent fillColor would then blend with the trail beneath it and change tint whenever a loss is showing. The border already avoids this kind of show-through by being drawn as strips. So I start the trail at fillRectangle.Right and give it only the difference between the two widths. The segments touch without overlapping.

In the example, with trailValue at 1000 and value at 250, the fill is 49 pixels wide from x 11 and the trail starts at x 60 with a width of 149. Together they end at x 209, exactly where the full bar ended. Subtracting the truncated fill width, instead of truncating a separate ratio difference, is what keeps that right edge from being a pixel out.

The shrinking needs some notion of time, and the bar has none. I could give it a speed field and pass in a GameTime, but that would tie the bar to one idea of pace. Instead UpdateTrail takes a step in the same unit as value. A caller multiplies a speed by elapsed seconds if it wants frame-rate independence, and a test can pass a round number. It is meant to run after value is set and before UpdateRectangles.

UpdateTrail has two cases. If there is no trail yet, or it is not above value, it takes value at once. So the first call starts the trail without a false loss, and healing never leaves a segment. Otherwise it goes down by the step but never below value. From 1000, with value dropping to 250 and a step of 100, the first call gives 900, which is 178 pixels, so the trail is 129 wide. The eighth call would reach 200, is held at 250, and the segment disappears. A negative step counts as zero, so it cannot make the trail grow.

Some limits come from the clamp. A trailValue above maximum is drawn as a full bar, so after a drop from above maximum the right edge waits until the trail comes back under it. A value below minimum, such as -5, gives an empty fill, and the trail then runs down to the left edge. A trailValue set by hand below value would give a negative difference, which I hold at zero so that no inverted rectangle is drawn. Setting it back to null removes the trail at the next UpdateRectangles.

The trail needs a colour of its own, and I default trailColor to gray. The default fill is white, so the two are distinguishable without further setup, and the colour has no effect while there is no trail. The summaries of the class and of UpdateRectangles describe only border, background and fill, so they have to mention the trail as well.

The rectangles are private, so tests can most easily pin down the movement of trailValue: it equals value after the first call, falls by the step after a loss, stops exactly at value, jumps up on a gain, and stays put for a zero or negative step. The drawn widths would need a rendered target or some access to the rectangles. The two cases worth checking there are a bar that never sets a trail and the pair of widths 49 and 149 above.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// A horizontal bar filled from the left in proportion to value between minimum and maximum,
-    /// inside an outer border. Set the fields, then call UpdateRectangles before Draw.
+    /// inside an outer border. An optional trail after the fill shows the value recently lost.
+    /// Set the fields, then call UpdateRectangles before Draw.
     /// </summary>
     public class ProgressBar
     {
         public float minimum;
         public float maximum = 100;
         public float value;
+        /// <summary>
+        /// Level up to which the trail reaches after the fill, in the same unit as value.
+        /// Null, the default, shows no trail. UpdateTrail makes it follow value.
+        /// </summary>
+        public float? trailValue;
 
         public Color backgroundColor = Color.Transparent;
         public Color fillColor = Color.White;
+        /// <summary>
+        /// Colour of the part between value and trailValue.
+        /// </summary>
+        public Color trailColor = Color.Gray;
         public Color borderColorOuter = Color.White;
 
         /// <summary>
@@ -30,6 +40,7 @@
         private Rectangle rectangle;
         private Rectangle backgroundRectangle;
         private Rectangle fillRectangle;
+        private Rectangle trailRectangle;
         // Top, bottom, left and right strips of the outer border. The border is drawn as strips,
         // not one filled rectangle, so a transparent background does not show it through.
         private Rectangle[] borderRectangles = new Rectangle[4];
@@ -44,8 +55,9 @@
         }
 
         /// <summary>
-        /// Recomputes the border, background and fill from the current fields. The fill width
-        /// follows (value - minimum) / (maximum - minimum), kept between 0 and 1.
+        /// Recomputes the border, background, fill and trail from the current fields. The fill
+        /// width follows (value - minimum) / (maximum - minimum), kept between 0 and 1. The trail
+        /// goes from the end of the fill to trailValue, and is empty if that is not above value.
         /// </summary>
         public void UpdateRectangles()
         {
@@ -59,15 +71,36 @@
             borderRectangles[2] = new Rectangle(rectangle.X, backgroundRectangle.Y, outer, backgroundRectangle.Height);
             borderRectangles[3] = new Rectangle(rectangle.Right - outer, backgroundRectangle.Y, outer, backgroundRectangle.Height);
 
-            // An empty or reversed range gives an empty bar instead of dividing by zero.
-            float ratio = 0;
-            if (maximum > minimum)
+            Rectangle interior = Reduire(backgroundRectangle, inner);
+
+            fillRectangle = interior;
+            fillRectangle.Width = (int)(interior.Width * Proportion(value));
+
+            // The trail starts where the fill ends, not under it, so a translucent fill does not
+            // show it through.
+            int trailWidth = 0;
+            if (trailValue.HasValue)
             {
-                ratio = MathHelper.Clamp((value - minimum) / (maximum - minimum), 0, 1);
+                trailWidth = (int)(interior.Width * Proportion(trailValue.Value)) - fillRectangle.Width;
             }
+            trailRectangle = new Rectangle(fillRectangle.Right, interior.Y, Math.Max(0, trailWidth), interior.Height);
+        }
 
-            fillRectangle = Reduire(backgroundRectangle, inner);
-            fillRectangle.Width = (int)(fillRectangle.Width * ratio);
+        /// <summary>
+        /// Lowers trailValue towards value by at most step, in the same unit as value. A missing
+        /// trail, or one that is not above value, takes value at once. Call it once per frame,
+        /// after setting value and before UpdateRectangles.
+        /// </summary>
+        public void UpdateTrail(float step)
+        {
+            if (!trailValue.HasValue || trailValue.Value <= value)
+            {
+                trailValue = value;
+            }
+            else
+            {
+                trailValue = Math.Max(value, trailValue.Value - Math.Max(0, step));
+            }
         }
 
         /// <summary>
@@ -87,6 +120,10 @@
             }
             spriteBatch.Draw(pixel, backgroundRectangle, backgroundColor);
             spriteBatch.Draw(pixel, fillRectangle, fillColor);
+            if (trailRectangle.Width > 0)
+            {
+                spriteBatch.Draw(pixel, trailRectangle, trailColor);
+            }
         }
 
         public void Dispose()
@@ -105,5 +142,18 @@
         {
             return new Rectangle(rect.X + epaisseur, rect.Y + epaisseur, Math.Max(0, rect.Width - 2 * epaisseur), Math.Max(0, rect.Height - 2 * epaisseur));
         }
+
+        /// <summary>
+        /// Position of the given value between minimum and maximum, kept between 0 and 1.
+        /// </summary>
+        private float Proportion(float valeur)
+        {
+            // An empty or reversed range gives an empty bar instead of dividing by zero.
+            if (maximum > minimum)
+            {
+                return MathHelper.Clamp((valeur - minimum) / (maximum - minimum), 0, 1);
+            }
+            return 0;
+        }
     }
 }
